A server's ping statistics only describe the probes that come back. A timed-out probe leaves no trace in the totals, and nothing shows how much the delay swings between replies, so a server that drops probes or jumps around can look as good as a steady one.

For each server, let callers read the percentage of samples that timed out and the average jitter, both since the last reset and over the recent samples. Also show the current and longest runs of consecutive timeouts. Cloned and copied entries must carry these figures. The debug string must stay unchanged.

AddDelayMS is where every sample ends up, and it treats a negative value as an outlier: it puts the value in mQueue and then returns before any statistic is touched. A negative value is probably how a timeout arrives, since a real round trip cannot be below zero. So the totals, the buckets and MaxDelay only ever describe probes that were answered, and the one thing a player notices most, a probe that never comes back, is lost as soon as it leaves the queue.

The second gap is variation. MaxDelay and the MoreThan counters say how high samples go, but not how they move. A server that alternates between 60 and 95 lands every sample in MoreThan50MS, exactly like one that sits at 80 all the time. For a real-time connection those two are very different, and the MoreThan counters do not tell them apart.

I want the counting to happen inside AddDelayMS rather than in whoever calls it. Both the ping manager and the heartbeat feed samples through this method, so counting there gives one definition of a timeout and of jitter. The alternative is deriving loss from SendCount and RecvCount, which are public fields raised by callers. A probe still in flight would then look lost, and the result would depend on each caller keeping both numbers in step. That is why I keep AnsweredCount next to TimeoutCount instead of borrowing RecvCount as the other half of the sum.

For a negative sample, the early return stays, so the delay statistics keep ignoring it. Before returning, the method raises TimeoutCount and TimeoutRun and lifts MaxTimeoutRun if the current run is now the longest. The comment above that branch says abnormal values are not counted at all, which stops being true, so it has to say that they stay out of the delay statistics and go into the timeout counters only.

For an answered sample, AnsweredCount goes up, TimeoutRun drops back to zero, and the difference from the previous sample is added to JitterTotalMS if there is a previous answered sample to compare with. I define jitter as the mean absolute difference between neighbouring answered samples. It needs only a sum, a count and one remembered value, so no further history has to be stored. A standard deviation would need squares and a root, and would also react to a slow drift that nobody feels as jitter.

A timeout has to break the pair. If the delay is 80, then a probe is lost, then it is 200, the two answers are separated by a gap of unknown length, and calling the 120 between them jitter would mix loss into the other figure. Setting mPrevSampleMS to -1 on a timeout does that, and the same marker serves a fresh entry. Zero is a legitimate sample, so the check is for zero or above, not for a positive value.

Take a new entry fed 80, 120, -1, 90 and 100. Today TotalMS ends at 390, MoreThan50MS at 3 and MoreThan100MS at 1, and the -1 affects none of them. With the new counters those values are the same, and in addition AnsweredCount is 4 and TimeoutCount is 1, so the timeout share is 20 percent. The jitter pairs are 80 to 120 and 90 to 100, which sum to 50 over 2, giving 25. TimeoutRun is back at 0 and MaxTimeoutRun is 1.

Figures since the last reset are slow to react: a server with a long clean history barely moves when it starts failing. The queue already holds the latest samples with the negative ones included, so both getters take an optional recentOnly argument that works from mQueue instead. If the queue holds 70, -1, -1 and 90, the recent timeout share is 50 percent, and the recent jitter is -1 because no two answered samples are neighbours. An optional argument that defaults to false keeps the two views under one name and one definition.

Both getters return -1 when there is nothing to measure. Returning 0 would make an unprobed server look perfect, with no loss and no jitter, and it could win a comparison it never took part in. Percentages and averages are whole numbers rounded down, and the percentage multiplies in long arithmetic so that a large count cannot overflow.

Jitter uses the value as it is passed to AddDelayMS, the same value that MaxDelay compares against and that the queue stores. That makes the since-reset and the recent jitter directly comparable, and the field comment should say so, because DelayMS need not be on that scale.

The new fields have to travel with the entry. Clone and CopyDelayInfo both assign field by field, so anything left out would silently be zero or stale in the copy. That is worst in CopyDelayInfo, because the copied list is probably what a user interface reads. I copy the remembered previous sample too, so that a clone that goes on receiving samples continues its jitter where the source was. It can stay private: Clone is in the same class, and List is nested, so it has access.

Reset should clear all of this along with the bucket counters beside it, including the previous sample, so that the first reply afterwards does not form a pair with one from before. The current run restarts as well: a server that is down when Reset runs counts its timeouts from zero again. Nothing I add to Reset touches the queue, so the recent figures answer from whatever the queue still holds.

Threading needs a word in the comments. Ping threads write these entries, and walking mQueue while another thread removes from it could read past the end. CopyDelayInfo refills the queue of the copied entry, so the recent view belongs on such a copy, and the comment on the getter should say that. The since-reset jitter reads its count into a local before testing and dividing, so a concurrent Reset cannot turn it into a division by zero. I add no lock of my own, because the caller of CopyDelayInfo already supplies one.

DebugString is tempting as a place to show the new numbers, but its comment ties the format to a protocol, so it stays as it is. A test should pin the mixed sequence above, a run of three timeouts giving 100 percent, jitter -1 and a run of 3, and an untouched entry giving -1 from both getters. It should also check that a clone and a copied entry report the same figures as their source, and that after Reset the next answered sample adds nothing to JitterCount.

@@ -35,6 +35,29 @@
         public int MoreThan200MS;
         public int MoreThan300MS;
         public int MaxDelay;
+
+        /// <summary>
+        /// Samples passed to AddDelayMS since the last Reset, split into answered ones and timeouts.
+        /// RecvCount is raised by the callers, so the timeout share is worked out from these two.
+        /// </summary>
+        public int AnsweredCount;
+        public int TimeoutCount;
+        /// <summary>
+        /// TimeoutRun is the number of timeouts in a row up to the latest sample, and MaxTimeoutRun
+        /// is the longest such run. Both start over on Reset.
+        /// </summary>
+        public int TimeoutRun;
+        public int MaxTimeoutRun;
+        /// <summary>
+        /// Sum and number of the differences between neighbouring answered samples. They use the
+        /// value as passed to AddDelayMS, like MaxDelay and the queue.
+        /// </summary>
+        public long JitterTotalMS;
+        public int JitterCount;
+        /// <summary>
+        /// The latest sample if it was answered. It is -1 after a timeout or when there is none.
+        /// </summary>
+        private int mPrevSampleMS = -1;
 
         public byte[] DebugList;
         public byte[] DebugList2;
@@ -90,6 +113,14 @@
 
             info.MaxDelay = MaxDelay;
 
+            info.AnsweredCount = AnsweredCount;
+            info.TimeoutCount = TimeoutCount;
+            info.TimeoutRun = TimeoutRun;
+            info.MaxTimeoutRun = MaxTimeoutRun;
+            info.JitterTotalMS = JitterTotalMS;
+            info.JitterCount = JitterCount;
+            info.mPrevSampleMS = mPrevSampleMS;
+
             info.mQueue.Clear();
             info.mQueue.AddRangeNoAlloc(this.mQueue);
            
@@ -159,9 +190,19 @@
 
             mQueue.Add(val);
 
-            // 异常值不统计
+            // 异常值不计入延迟统计，只计入超时统计
             if (val < 0)
             {
+                TimeoutCount++;
+                TimeoutRun++;
+                if (TimeoutRun > MaxTimeoutRun)
+                {
+                    MaxTimeoutRun = TimeoutRun;
+                }
+
+                // The answers on either side of a timeout are not neighbours, so they must not
+                // count as jitter.
+                mPrevSampleMS = -1;
                 return;
             }
 
@@ -185,6 +226,15 @@
                 this.MoreThan50MS++;
             }
 
+            AnsweredCount++;
+            TimeoutRun = 0;
+            if (mPrevSampleMS >= 0)
+            {
+                JitterTotalMS += Math.Abs(val - mPrevSampleMS);
+                JitterCount++;
+            }
+            mPrevSampleMS = val;
+
             if (val > MaxDelay)
             {
                 MaxDelay = val;
@@ -194,6 +244,70 @@
         public void SetPort(int val)
         {
             Port = val;
+        }
+
+        /// <summary>
+        /// Share of the samples that timed out, in whole percent rounded down, or -1 without samples.
+        /// It covers the samples since the last Reset, or with recentOnly those still in mQueue.
+        /// Ping threads change the queue of a live entry, so use recentOnly on a copied entry.
+        /// </summary>
+        public int GetTimeoutPercent(bool recentOnly = false)
+        {
+            int total = AnsweredCount + TimeoutCount;
+            int timeouts = TimeoutCount;
+            if (recentOnly)
+            {
+                total = mQueue.Count;
+                timeouts = 0;
+                for (int i = 0; i < total; ++i)
+                {
+                    if (mQueue[i] < 0)
+                    {
+                        timeouts++;
+                    }
+                }
+            }
+
+            if (total == 0)
+            {
+                return -1;
+            }
+
+            return (int)(timeouts * 100L / total);
+        }
+
+        /// <summary>
+        /// Average difference between neighbouring answered samples in milliseconds, rounded down,
+        /// or -1 without such a pair. recentOnly works as in GetTimeoutPercent.
+        /// </summary>
+        public int GetJitterMS(bool recentOnly = false)
+        {
+            long sum = JitterTotalMS;
+            int count = JitterCount;
+            if (recentOnly)
+            {
+                sum = 0;
+                count = 0;
+                for (int i = 1, imax = mQueue.Count; i < imax; ++i)
+                {
+                    int prev = mQueue[i - 1];
+                    int cur = mQueue[i];
+                    if (prev < 0 || cur < 0)
+                    {
+                        continue;
+                    }
+
+                    sum += Math.Abs(cur - prev);
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            return (int)(sum / count);
         }
 
         // 格式和协议《#540006-PingComplexV3》保持一致
@@ -233,6 +347,13 @@
             MoreThan100MS = 0;
             MoreThan200MS = 0;
             MoreThan300MS = 0;
+            AnsweredCount = 0;
+            TimeoutCount = 0;
+            TimeoutRun = 0;
+            MaxTimeoutRun = 0;
+            JitterTotalMS = 0;
+            JitterCount = 0;
+            mPrevSampleMS = -1;
         }
 
         /// <summary>
@@ -303,6 +424,13 @@
                             thisInfo.MaxDelay = info.MaxDelay;
                             thisInfo.TotalMS = info.TotalMS;
                             thisInfo.SendSeq = info.SendSeq;
+                            thisInfo.AnsweredCount = info.AnsweredCount;
+                            thisInfo.TimeoutCount = info.TimeoutCount;
+                            thisInfo.TimeoutRun = info.TimeoutRun;
+                            thisInfo.MaxTimeoutRun = info.MaxTimeoutRun;
+                            thisInfo.JitterTotalMS = info.JitterTotalMS;
+                            thisInfo.JitterCount = info.JitterCount;
+                            thisInfo.mPrevSampleMS = info.mPrevSampleMS;
 
                             // The readonly queue is cleared and refilled rather than replaced, so
                             // it stays a separate list from the source's.
